A branch row gives each required maid a form, but code working from the resolved maid configurations cannot safely tell which form goes with which maid. Once an id fails to resolve, the positions no longer match and the wrong form gets picked up. Callers need a reliable way to get the form a branch requires of a given maid, with "not required here" distinguishable from a form of 0. Existing arrays must stay as they are.

The comment at the top of the MaidConfs getter already admits the awkwardness: slots are checked in order 1 to 4, an id with no match in maids is dropped, and so the array can be shorter than MaidIDs and out of step with MaidForms. Anyone holding a MaidConfigure from MaidConfs who wants its form has no direct route. Indexing MaidForms with the same position looks natural, compiles, and is right until one id in the row fails to resolve.

The table tests use a row that shows this well: condition_maid2 is 4242, condition_maid4 is 3003, maid1_form is 9, maid2_form is 1 and maid4_form is 2. There MaidConfs holds only 3003 while MaidIDs is 4242 then 3003. MaidForms runs parallel to MaidIDs, so it is 1 then 2. Today, pairing by position gives maid 3003 the form at position 0, which is 1 and belongs to 4242. With a lookup by id, asking for 3003 returns 2, asking for 4242 returns 1 even though that maid has no configuration, and the 9 in the unused first slot is never returned.

I want the lookup to take a maid id, because the id is what a resolved configuration and the branch row have in common. Reshaping MaidForms to follow MaidConfs would break the callers that walk MaidIDs and MaidForms with one index, as the mission tests do. Keeping null entries in MaidConfs would change its length and its contents for everyone who reads it. A second forms array aligned with MaidConfs would work, but it adds one more positional convention to remember, and positions are the source of the trouble. GetFormByMaidId compares against the four condition fields directly, so it needs no cache and does not touch the maids list.

Two edge cases need a decision. A form of 0 is a value a row can hold, so it cannot also mean that the maid is absent; I return -1 for that. An id of zero or below marks an empty slot, so it has to be rejected before any comparison, otherwise asking for 0 would match the first empty slot and hand back whatever form sits there. If the same id fills two slots, the lower-numbered slot wins, and the summary says so because a caller could otherwise wonder.

The comment in MaidConfs should point to the lookup, since that is where someone meets the mismatch. Nothing else has to move: MaidConfs, MaidIDs and MaidForms keep their contents, and a method adds no serialized member. A test should pin down the row above for 3003 and 4242, an id the row does not require giving -1, 0 giving -1 despite the 9 in the empty first slot, a required maid whose form is 0 giving 0, and a repeated id giving the form of its earlier slot.

@@ -75,7 +75,7 @@
 
                 // Slots are checked in order 1 to 4, and an id with no match in maids is dropped,
                 // so this array can be shorter than MaidIDs and its positions need not line up
-                // with MaidForms.
+                // with MaidForms. Use GetFormByMaidId to get the form that goes with an entry.
                 if (condition_maid1 > 0)
                 {
                     MaidConfigure conf = StaticConfigure.ins.maids.Find(x => x.id == condition_maid1);
@@ -179,6 +179,31 @@
     }
 
     /// <summary>
+    /// Gives the form this branch requires of the maid with the given id, whether or not that id
+    /// resolves to an entry in MaidConfs. Returns -1 when the branch does not require the maid,
+    /// since 0 is a form a row can hold. If an id fills two slots, the lower-numbered slot wins.
+    /// </summary>
+    public int GetFormByMaidId(int maidId)
+    {
+        int ret = -1;
+
+        // Zero or below marks an empty slot, so it must not match one.
+        if (maidId <= 0)
+            return ret;
+
+        if (maidId == condition_maid1)
+            ret = maid1_form;
+        else if (maidId == condition_maid2)
+            ret = maid2_form;
+        else if (maidId == condition_maid3)
+            ret = maid3_form;
+        else if (maidId == condition_maid4)
+            ret = maid4_form;
+
+        return ret;
+    }
+
+    /// <summary>
     /// Index 1 gives the start dialog, 2 to 5 give dialog1 to dialog4, and 6 gives the finish
     /// dialog; any other index, 0 included, returns 0.
     /// </summary>
